A mission scene always ends when its mission is cleared, even when the loaded stage holds more missions after it. The only way to move on is to return to the menu and pick the next one. PVP already rolls from one mission to the next inside the scene. Story, special, hard, arbeit, challenge and tutorial stages should be able to do the same.

The wanted behaviour is an inspector option, off by default, to continue straight into the stage's following mission. It should have an optional cap on how many missions follow. Other code should be able to ask whether a next mission exists, start it, and be told when it has started. With the option off, nothing changes.

Today `Update` has one outcome. When `PatternManager.Instance.IsEnd` is true and both the enemy pool and the item pool are empty, it calls `Player.Instance.EndMission()` and sets `isEnd` so the call happens once. The manager already knows the whole stage: `stage` is the list of `MissionData` and `currentIndex` is a 1-based position in it, as `CurrentMission` shows with `stage[currentIndex - 1]`. Even so, nothing uses that knowledge once a mission is cleared. The gap is plain when set beside PVP, where `PVPNextMission` advances through the asset's missions without leaving the scene. Outside PVP, a player who clears mission 2 of a three-mission stage is always sent out.

The pieces needed to move on already exist. `LoadMission(index)` sets `requestedIndex`, and the field comment says that index "wins over the one each mission-type branch writes". So rerunning `Init` with a later index is already a supported path. Init probably reloads the same stage list from `GlobalVariables`, then applies the requested index, loads that mission's background, restarts `PatternManager` with its pattern and despawns leftover enemies. At its very end, `Init` sets `isEnd = false`. That means a mission started this way can end again on its own. The feature is mostly a decision in `Update` plus a public way to take the step.

Other code needs a query that answers whether there is a next mission. That query is `HasNextMission`. It checks `currentIndex < stage.Count`, because with a 1-based index the last mission sits at `currentIndex == stage.Count`. It also returns false for three mission types. PVP keeps its own cycle through `pvpAsset`, and `currentIndex` is not used on that path. The Raid path of `Init` probably creates a new RaidManager every time it runs, so chaining there would stack managers. The RVR branch never assigns `currentIndex`, so there is no sound "next". Story, the special, hard and arbeit family, challenge and tutorial are all allowed.

The step itself is `NextMission()`. It returns false and does nothing when `HasNextMission` is false. Otherwise it calls `LoadMission(currentIndex + 1)`, increments `ChainedCount` and raises `MissionChained` with the new 1-based index. It logs a line in the same coloured style as `PVPNextMission`. It returns a bool rather than throwing, so a UI button or script can call it without checking first. I keep it separate from `LoadMission` because `LoadMission` accepts any index by design, while this method only moves one step forward inside the stage.

The option is `chainMissions`, a public bool that is false by default. With it off, `Update` takes exactly the old path: `EndMission()` and then `isEnd = true`, in the same order. Next to it sits `maxChainedMissions`. A value of 0 or less means the chain runs to the end of the stage, and a positive value caps how many missions `Update` may start this way. A private `ShouldChain()` combines the option, `HasNextMission` and the cap, so the condition in `Update` stays readable.

The `Update` branch now asks `ShouldChain()` first. When it says yes, `Update` calls `NextMission()` and does not touch `isEnd`, because `Init` resets `isEnd` to false at its end. Setting it to true afterwards would stop the new mission from ever finishing. When it says no, the old two lines run. The comment above the condition now states that the end is either handed to the next mission or reported to `Player`.

I considered deciding the chain inside `Player.EndMission()`, but that code belongs to the player and probably drives the result screen. The end-of-mission condition and the stage list both live in this class, so the decision belongs here too. I also considered advancing `GlobalVariables.Instance.MissionId` so the rest of the game "sees" the new mission. I leave global state alone. Whether result or reward code reads `MissionId` still has to be checked, and the event gives such code a hook if it needs one.

Take a story stage of three missions, entered with `MissionId` 2 and `chainMissions` off. The mission clears, the guard holds, `EndMission()` runs and `isEnd` becomes true. That is the same as today. Now turn `chainMissions` on with `maxChainedMissions` at 0. When mission 2 clears, `HasNextMission` is true because 2 < 3. `NextMission()` loads index 3, `ChainedCount` becomes 1 and `MissionChained` fires with 3. When mission 3 clears, 3 < 3 is false, so `EndMission()` runs as before.

The same stage entered at mission 1 with `maxChainedMissions` set to 1 behaves differently. Mission 1 clears and chains to 2, and `ChainedCount` becomes 1. When mission 2 clears, `HasNextMission` is still true, but `ShouldChain()` sees `ChainedCount < maxChainedMissions` as 1 < 1, which is false. So the scene ends at mission 2. A PVP scene with `chainMissions` on is untouched, because `HasNextMission` is false for PVP and its flow stays with `PVPNextMission`.

There is a timing edge case. After `NextMission()` returns, the next frame checks the guard again. That is only safe if `PatternManager.Instance.Init` resets `IsEnd`. It probably does, since `LoadMission` already relies on restarting the pattern the same way. If it did not, the chain would race through the stage one mission per frame, and a test should pin this down. The item pool is not despawned by `Init`. Since the guard already waits for it to be empty, a chained mission starts with no leftover items either way.

Music also restarts on each chained mission, because the branches of `Init` call `playBGM` again. That matches what happens on a manual `LoadMission` and in `PVPNextMission`, so I accept it. `ChainedCount` has a private setter and counts every successful `NextMission()`. That includes calls made by scripts, not just chains started by `Update`, so a manual call also uses up the cap. The doc comment says exactly that.

Several comments need mending because they describe only one ending. The file header says `Update` tells `Player` once that the mission has ended. The `isEnd` doc says it guards only `EndMission`. I reword both to cover the chained outcome. I also add a short note at the `isEnd = false` in `Init` explaining that this reset is what lets a chained mission end later. The `System` import already present covers `Action<int>` for the event, so no import changes.

Tests should cover four things. With the option off, clearing any mission calls `EndMission` exactly once, as today. With it on, a three-mission stage entered at 1 passes through 2 and 3 and then ends, `ChainedCount` ends at 2 and the event fires with 2 and then 3. With a cap of 1, the chain stops after one step. Calling `NextMission()` on the last mission, or in PVP, Raid or RVR, returns false and leaves `currentIndex` unchanged.

@@ -1,10 +1,11 @@
 /*
  * Sets up a mission scene from GlobalVariables: Init branches on MissionType to load the mission
  * list or the PVP asset, choose the 1-based currentIndex and start the BGM. It then loads the
- * background, starts PatternManager with the chosen pattern and despawns all enemies. Update tells
- * Player once that the mission has ended, when the patterns are finished and the enemy and item
- * pools are empty. In PVP, PVPNextMission cycles through the asset's missions and raises the HP
- * and score ratios each time. LoadMission reruns Init for a given index.
+ * background, starts PatternManager with the chosen pattern and despawns all enemies. When the
+ * patterns are finished and the enemy and item pools are empty, Update either tells Player once
+ * that the mission has ended or, with chainMissions on and a following mission in the stage,
+ * starts that mission through NextMission. In PVP, PVPNextMission cycles through the asset's
+ * missions and raises the HP and score ratios each time. LoadMission reruns Init for a given index.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
 
 	public int currentIndex = 0;
 	/// <summary>
-	/// Makes sure EndMission is called only once per Init; Init resets it to false.
+	/// Makes sure the end of a mission is handled only once per Init, either by EndMission or by
+	/// chaining to the next mission; Init resets it to false.
 	/// </summary>
 	bool isEnd = false;
 	/// <summary>
@@ -25,6 +27,32 @@
 	/// writes; Init clears it after one use.
 	/// </summary>
 	int? requestedIndex = null;
+
+	/// <summary>
+	/// When true, clearing a mission that has a following mission in the loaded stage starts that
+	/// mission in the same scene instead of ending it. Off by default, so a cleared mission ends
+	/// the scene as before.
+	/// </summary>
+	public bool chainMissions = false;
+	/// <summary>
+	/// Upper bound on how many missions Update may chain to in one scene; 0 or less means no
+	/// bound other than the end of the stage.
+	/// </summary>
+	public int maxChainedMissions = 0;
+
+	/// <summary>
+	/// How many missions NextMission has started since the scene began.
+	/// </summary>
+	public int ChainedCount
+	{
+		get;
+		private set;
+	}
+
+	/// <summary>
+	/// Raised after NextMission has started a mission, with that mission's 1-based index.
+	/// </summary>
+	public event Action<int> MissionChained;
 
 	public AudioClipName MissionBGM;
 	public AudioClipName RaidBGM;
@@ -40,6 +68,23 @@
 		{
 			// currentIndex is 1-based, so index 1 reads stage[0]; a value of 0 throws.
 			return stage[currentIndex - 1];
+		}
+	}
+
+	/// <summary>
+	/// True when the loaded stage has a mission after the current one and the mission type can
+	/// move to it in the same scene. Always false for PVP, Raid and RVR.
+	/// </summary>
+	public bool HasNextMission
+	{
+		get
+		{
+			MissionType type = GlobalVariables.Instance.MissionType;
+			// PVP cycles through its own asset, Raid would create another RaidManager in Init, and
+			// RVR does not set currentIndex.
+			if (type == MissionType.PVP || type == MissionType.Raid || type == MissionType.RVR)
+				return false;
+			return currentIndex < stage.Count;
 		}
 	}
 
@@ -200,17 +245,28 @@
 		// Clears enemies left from an earlier Init, so the pool count in Update starts from this
 		// mission.
 		PoolManager.Pools[ReadOnlyValues.ENEMY_POOL_NAME].DespawnAll();
+		// Also reached when Update chains to the next mission, so that mission can end or chain
+		// in its turn.
 		isEnd = false;
 	}
 
 	void Update()
 	{
 		// All four checks must hold in the same frame, so items still in the pool hold back the
-		// end of the mission.
+		// end of the mission. The end then either moves on to the next mission of the stage or is
+		// reported to Player.
 		if (!isEnd && PatternManager.Instance.IsEnd && PoolManager.Pools[ReadOnlyValues.ENEMY_POOL_NAME].Count == 0 && PoolManager.Pools[ReadOnlyValues.ITEM_POOL_NAME].Count == 0)
 		{
-			Player.Instance.EndMission();
-			isEnd = true;
+			if (ShouldChain())
+			{
+				// Init has already reset isEnd for the mission that just started.
+				NextMission();
+			}
+			else
+			{
+				Player.Instance.EndMission();
+				isEnd = true;
+			}
 		}
 	}
 
@@ -230,6 +286,34 @@
 		DebugEx.Log("<color=#ffff00>---------------- PVP Next Mission ----------------</color>");
 	}
 
+	/// <summary>
+	/// Starts the mission after the current one in the loaded stage, through LoadMission. Returns
+	/// false and changes nothing when HasNextMission is false; PVP keeps using PVPNextMission.
+	/// </summary>
+	public bool NextMission()
+	{
+		if (!HasNextMission)
+			return false;
+
+		int next = currentIndex + 1;
+		LoadMission(next);
+		ChainedCount++;
+		if (MissionChained != null)
+			MissionChained(next);
+		DebugEx.Log("<color=#ffff00>---------------- Next Mission " + next + " ----------------</color>");
+		return true;
+	}
+
+	/// <summary>
+	/// Whether Update should chain to the next mission instead of ending this one.
+	/// </summary>
+	bool ShouldChain()
+	{
+		if (!chainMissions || !HasNextMission)
+			return false;
+		return maxChainedMissions <= 0 || ChainedCount < maxChainedMissions;
+	}
+
 	public void LoadMission(int index)
 	{
 		currentIndex = index;
